The card event search can narrow results by keyword and date range, but not by direction. Anyone reviewing attendance who wants only entries or only exits has to page through every event and sort them by eye. The search should optionally return just the In events or just the Out events. The total count and the paging must match that narrower set. Existing callers should see no change.

QueryEventList turns the 1-based page number into a zero-based index and passes everything to GetSearchCardEventSql. That method builds one batch and narrows events in three places: the outer TOP Size select on TEvent t, the inner TOP o subquery that picks the EventIDs to skip, and the sqlcount statement. All three share the same EventTime BETWEEN range and the optional sql_WHERE employee filter. Nothing in any of them looks at t.EventType, so there is no way to ask for a single direction. The class already splits the codes into InStatusStr and OutStatusStr, and InOutType maps them to "01" and "02", but the search never uses that split.

I want an optional direction argument that uses the same "01"/"02" codes as InOutType. A caller that already holds a direction value can then pass it straight through. Inside GetSearchCardEventSql I build one extra fragment, sql_Type. It is " AND t.EventType IN(" followed by InStatusStr or OutStatusStr and a closing bracket, or an empty string for null or any other value. Both lists are constants in the class, not caller input, so the fragment needs no escaping. I rejected filtering the finished DataTable afterwards. The page would then hold fewer than Size rows, and the count from Tables[0] would still include the other direction.

The fragment has to go into all three places. If it only goes into the outer select, the inner NOT IN subquery still skips o events of either direction, and page 2 would silently miss Out events. If it misses sqlcount, the ref count reported back would not match the pages. Every occurrence uses the alias t on TEvent, so t.EventType resolves correctly in each.

Take Index 2, Size 20, with "02" passed. Today the direction has no effect: o is 20, the inner query skips the 20 newest events of any type, and the page returns the next 20 of any type. With the change, both the skip and the page apply EventType IN(10,21,23,25,27,63). Page 2 is then rows 21–40 of the Out events by EventTime descending, and count is the number of Out events in the range. With null, "" or something like "03", sql_Type is empty and the batch text comes out exactly as it does today.

The parameter is optional and placed after ref int count on QueryEventList. The BLL call and the existing test call, which pass six arguments, still compile and behave the same. GetSearchCardEventSql is private, so changing its signature affects only this file. The comment on the count statement now mentions the type filter. The doc comment gains an entry for the new parameter. A test should seed In and Out events on one day and call with "01", "02" and no argument. It should check that the count and page rows hold only the chosen types, and that a second page does not repeat or skip rows from that set.

@@ -58,13 +58,24 @@
         /// both ends are included); Index is zero-based here.
         /// </summary>
         private string GetSearchCardEventSql(string Key, int Size, int Index,
-            string FrmDate, string ToDate)
+            string FrmDate, string ToDate, string InOut = null)
         {
             Key = EscapeSql(Key);
             FrmDate = EscapeSql(FrmDate);
             ToDate = EscapeSql(ToDate);
             StringBuilder sb = new StringBuilder();
             string sql_WHERE = "";
+            // InOut "01" keeps only the In event types and "02" only the Out ones, the same codes
+            // InOutType hands out; null or any other value leaves the event type unfiltered.
+            string sql_Type = "";
+            if (InOut == "01")
+            {
+                sql_Type = " AND t.EventType IN(" + InStatusStr + ")";
+            }
+            else if (InOut == "02")
+            {
+                sql_Type = " AND t.EventType IN(" + OutStatusStr + ")";
+            }
             // A null or empty Key leaves sb and sql_WHERE empty, so #t2 becomes a copy of #t1 and
             // neither the count nor the page is limited by employee.
             if (!string.IsNullOrEmpty(Key))
@@ -86,14 +97,14 @@
             int o = Index * Size;
             string t_TEvent = "SELECT TOP " + Size + " * FROM TEvent t WHERE t.EventTime BETWEEN '" + FrmDate + "' AND '" + ToDate + "'" + @"
 AND EventID NOT IN(SELECT TOP " + o + @" t.EventID FROM TEvent t 
-                   WHERE t.EventTime BETWEEN '" + FrmDate + "' AND '" + ToDate + "'" + sql_WHERE + @"
+                   WHERE t.EventTime BETWEEN '" + FrmDate + "' AND '" + ToDate + "'" + sql_WHERE + sql_Type + @"
                    ORDER BY t.EventTime desc) 
-                   " + sql_WHERE + " ORDER BY t.EventTime DESC";
-
-            // Total matching events under the same date range and employee filter, without paging;
-            // it is the first statement in the batch that returns rows, so it becomes result set
-            // 0.
-            string sqlcount = "SELECT count(EventID) FROM TEvent t " + @" WHERE t.EventTime BETWEEN '" + FrmDate + "' AND '" + ToDate + "' " + sql_WHERE;
+                   " + sql_WHERE + sql_Type + " ORDER BY t.EventTime DESC";
+
+            // Total matching events under the same date range, employee and event type filter,
+            // without paging; it is the first statement in the batch that returns rows, so it
+            // becomes result set 0.
+            string sqlcount = "SELECT count(EventID) FROM TEvent t " + @" WHERE t.EventTime BETWEEN '" + FrmDate + "' AND '" + ToDate + "' " + sql_WHERE + sql_Type;
             // 卡事件记录
             string sqlstr = @"SELECT t.EmpID, t.EmployeeCode, t.EmployeeName, t.EnglishName,
        t.CardNo, t.pin, t.EmpEnable, t.Sex, t.Birthday, t.PersonCode, t.Home,
@@ -203,14 +214,15 @@
         /// <param name="Index">索引</param>
         /// <param name="FrmDate">开始时间</param>
         /// <param name="ToDate">结束时间</param>
+        /// <param name="InOut">"01" only In events, "02" only Out events, null or other values all events</param>
         /// <returns></returns>
         public DataTable QueryEventList(string Key, int Size, int Index,
-          string FrmDate, string ToDate, ref int count)
+          string FrmDate, string ToDate, ref int count, string InOut = null)
         {
             // Callers pass a 1-based page number; it becomes zero-based for the skip count, so
             // page 1 starts at the newest event.
             Index--;
-            string strSql = GetSearchCardEventSql(Key, Size, Index, FrmDate, ToDate);
+            string strSql = GetSearchCardEventSql(Key, Size, Index, FrmDate, ToDate, InOut);
             DataSet ds = SQLHelper.Query(strSql);
             // Tables[0] is the single count row and Tables[1] the page, following the order of the
             // SELECTs in the batch; the temp-table statements produce no result sets.
